The notification and profile tests check less than the user actually sees. The bell test looks only at the first two titles and the last two, so a list that is out of order in the middle still passes. Nothing checks that another user's notifications stay out of the bell. Nothing checks that a later push before launch replaces the tray notification together with its data, or that a tap after logout lands on login. The profile test never checks that the form opens filled in, that a refused save leaves the server untouched, or that the home header shows the new name.

The bell test seeds twenty-five leave notifications, each stamped i seconds ahead of now, and waits until 27 titles are on screen. It then checks only two ends of the list: that "Leave request 25" and "Leave request 24" come first, and that the two reminders come last. The claim in its name is that the list comes a page at a time, newest first. The likeliest place for paging to go wrong is where one page joins the next, and that seam lies somewhere inside the 25 seeded rows. Neither end-check looks there. Take a list that shows 25, 24, 23, 21, 22, 20 and so on. Today it passes, because only Take(2) and Skip(25) are compared. I want the whole seeded run compared against Enumerable.Range(1, 25) reversed and turned into titles, and I will keep the existing Take(2) check as it stands. With the swapped list, the new comparison fails at the fourth element. With a correct list, both checks pass.

The same test never shows that the bell is limited to the signed-in user. Every notification it seeds goes to adminId, so a bell that simply listed every row in the store would pass it. I will add a case that gives the admin one leave notification and gives the employee three. The employee account exists, because the profile test already relies on the server refusing "employee@melnetix.test". All four notifications are stamped newer than the reminders. The admin should then see exactly three titles: his own notification followed by the two reminders. If the employee's rows leak in, the count becomes six, the Until on a count of three times out, and the test fails. That outcome is what I want. I seed with NotificationObjectType.LeaveRequest for both users because the file already casts that member, and I do not want to rely on another enum member existing.

For the push tests, the file's header comment says a later notification posted under the same id replaces the earlier one, and that the opened screen's Intent carries the push's data as extras. The closed-app test sends one push, taps Posted[CloudMessaging.TrayId], and checks click_action on the login screen. It never sends two pushes before launch, so nothing confirms that only one tray notification remains or that it belongs to the later push. It also never reads ObjectId or TenantId from the login intent. I will add a case that sends a LeaveRequest push and then a LeaveApproved push with the app never started. It asserts that the only key in Posted is TrayId, taps that notification, and checks all three extras on LoginView. The ObjectId must equal the second push's Data["ObjectId"], and TenantId must be "melnetix", which is what the file's Push helper always puts in the data.

I considered folding this into the existing closed-app test, because it already sends to the tray. That test restarts the app partway through and switches to the signed-in path, though, and it reads more clearly as a test of which screen opens than of what the tray keeps. A separate test keeps each failure easy to read.

The regularization half of the one-screen test has the same gap in a smaller form. It checks only click_action on AttendanceMainView. Suppose the notification under id 3 got the later click_action but kept the earlier push's ObjectId. Today that passes. The leave half of the same test already captures its pushes and compares ObjectId, so I will capture the two regularization pushes the same way and check ObjectId and TenantId alongside click_action. The comment above that check says the notification carries "the later push's click_action", and I will widen it so it names the extra data now checked.

The logout path is only checked up to LoginView and the empty CurrentUser key. The closed-app test shows that a tap with no user kept opens login and that a tap with a user kept opens home. Nothing ties logout to that rule. A logout that left enough behind for the next tap to go home would not be caught. I will add a case that signs in and logs out through the fifth navigation row, exactly as the FAQ test does. Before clicking, it waits for txtHomeUserName to read "Admin Manager", because the FAQ test waits for that before reaching into rvNavigationOptions, and the row may not exist until then. It then calls app.Restart(), sends a CheckInReminder push, taps the tray notification, and expects LoginView with that push's click_action and ObjectId.

I am not certain whether Restart clears the device store or keeps it. The case is written so either answer leads to login. If the device is kept, CurrentUser is already gone after logout. If the device is cleared, there is no user either way. The case therefore tests what logout guarantees and does not lean on how Restart works.

In the profile test, MyProfileView is opened and the name field is cleared right away. Nothing checks what the form showed before that. I will assert, right after the screen opens, that txtName reads "Admin Manager" and txtEmail reads "admin@melnetix.test". The FAQ test shows "Admin Manager" is the admin's name on the home header, so it is the value the form should be filled with. I read both fields through View<TextView>. The file already uses that call, and an edit field on Android is a TextView, so I need no new import or helper.

After the server refuses "employee@melnetix.test", the test goes straight on to the photo. It never confirms that the refused save wrote nothing. At that point the name field holds "Admin Boss". If a partial save stored the name before the email clash was detected, the later assertion that the name is "Admin Boss" would still pass, and the refusal would hide a write. So right after the refusal alert I will assert that the server still has "Admin Manager" as the admin's Name. Under the current test, a server that wrote the name and then refused passes. With the new check, it fails.

At the end of the profile test, the comment says the home header shows the new picture, and only ivProfile is checked. The header also shows the user's name, as txtHomeUserName in the FAQ test shows. Having just saved "Admin Boss", the user should see it there. I will wait for txtHomeUserName to read "Admin Boss" next to the picture check, and change the comment to say the header shows the new name and picture. I use Until rather than a plain assert because the header may refresh after the screen appears, the same way the picture check already waits.

Some edge cases in the new cases need care. In the tray case, Posted.Keys is compared to a one-element array holding CloudMessaging.TrayId. Nothing else is sent in that test, so any second key would mean the later push did not replace the first. In the bell-isolation case, the Until waits for a count of three. Once it holds, comparing the full titles list pins down both the order and the absence of the employee's rows. The employee's notifications are stamped newer than the admin's so that, if they leaked, they would sort to the top, where a test reader would notice them first.

All of the new cases use only what the file already calls: the Push helper, Posted, CloudMessaging.Send and TrayId, app.Store.Notify, ServerUser, Restart, Screen, Until, Texts, Views, View, Click, Ok, LastAlert and Text. Every other existing assertion stays as it is. The only changes to existing assertions are the added order check and the wider regularization check, and both only tighten.

There is nothing for callers to adapt to. These are test methods, and no other code refers to them. Each new case builds its own AppRun, so it shares no state with the others.

@@ -58,9 +58,36 @@
                 // The 25 seeded notifications plus the two reminders the admin already has.
                 await Until(() => Views<TextView>(Resource.Id.txtTitle).Count == 27);
                 var titles = Texts(Resource.Id.txtTitle);
-                // Newest first: the highest i leads, and the reminders come last.
+                // Newest first: the highest i leads, every seeded notification follows in order
+                // across the pages, and the reminders come last.
                 Assert.Equal(new[] { "Leave request 25", "Leave request 24" }, titles.Take(2));
+                Assert.Equal(Enumerable.Range(1, 25).Reverse().Select(i => "Leave request " + i), titles.Take(25));
                 Assert.Equal(new[] { "Check-in reminder", "Check-out reminder" }, titles.Skip(25));
+            }
+        }
+
+        [Fact]
+        public async Task TheBellLeavesOutNotificationsMeantForOtherUsers()
+        {
+            using (var app = new AppRun())
+            {
+                var store = app.Store;
+                var adminId = (Guid)app.ServerUser("admin@melnetix.test")["Id"];
+                var employeeId = (Guid)app.ServerUser("employee@melnetix.test")["Id"];
+                // One notification for the admin and three for the employee, the employee's newest
+                // of all so that a leak would lead the list.
+                store.Notify(adminId, (int)NotificationObjectType.LeaveRequest, Guid.NewGuid(), "Leave request for admin", "Field Employee asks for a leave.")["CreatedDate"] = DateTime.UtcNow.AddSeconds(1);
+                for (var i = 1; i <= 3; i++)
+                {
+                    store.Notify(employeeId, (int)NotificationObjectType.LeaveRequest, Guid.NewGuid(), "Leave request for employee " + i, "Field Employee asks for a leave.")["CreatedDate"] = DateTime.UtcNow.AddSeconds(10 + i);
+                }
+                await app.StartSignedIn("admin@melnetix.test");
+                await Screen<EmployeeMainView>();
+                Click(Resource.Id.btnNotifications);
+                await Screen<NotificationView>();
+                // Only the admin's own notification joins the two reminders he already has.
+                await Until(() => Views<TextView>(Resource.Id.txtTitle).Count == 3);
+                Assert.Equal(new[] { "Leave request for admin", "Check-in reminder", "Check-out reminder" }, Texts(Resource.Id.txtTitle));
             }
         }
 
@@ -118,18 +145,42 @@
         }
 
         [Fact]
+        public async Task ALaterPushWhileTheAppIsClosedReplacesTheTrayNotificationAndItsData()
+        {
+            using (var app = new AppRun())
+            {
+                // Two pushes before the app starts share the tray id, so one notification stays,
+                // and it is the later push's.
+                var (first, second) = (Push("LeaveRequest"), Push("LeaveApproved"));
+                CloudMessaging.Send(first);
+                CloudMessaging.Send(second);
+                Assert.Equal(new[] { CloudMessaging.TrayId }, Posted.Keys);
+                Posted[CloudMessaging.TrayId].ContentIntent.Send();
+                // The login screen receives all of the later push's data.
+                var login = await Screen<LoginView>();
+                Assert.Equal("LeaveApproved", login.Intent.GetStringExtra("click_action"));
+                Assert.Equal(second.Data["ObjectId"], login.Intent.GetStringExtra("ObjectId"));
+                Assert.Equal("melnetix", login.Intent.GetStringExtra("TenantId"));
+            }
+        }
+
+        [Fact]
         public async Task PushesForOneScreenEachOpenItWithTheirOwnData()
         {
             using (var app = new AppRun())
             {
                 await app.StartSignedIn("admin@melnetix.test");
                 await Screen<EmployeeMainView>();
-                CloudMessaging.Send(Push("RegularizationApproved"));
-                CloudMessaging.Send(Push("RegularizationRejected"));
+                var (approved, rejected) = (Push("RegularizationApproved"), Push("RegularizationRejected"));
+                CloudMessaging.Send(approved);
+                CloudMessaging.Send(rejected);
                 // Both regularization pushes open the attendance screen; the notification under id
-                // 3 carries the later push's click_action.
+                // 3 carries the later push's click_action, ObjectId and TenantId.
                 Posted[3].ContentIntent.Send();
-                Assert.Equal("RegularizationRejected", (await Screen<AttendanceMainView>()).Intent.GetStringExtra("click_action"));
+                var attendance = await Screen<AttendanceMainView>();
+                Assert.Equal("RegularizationRejected", attendance.Intent.GetStringExtra("click_action"));
+                Assert.Equal(rejected.Data["ObjectId"], attendance.Intent.GetStringExtra("ObjectId"));
+                Assert.Equal("melnetix", attendance.Intent.GetStringExtra("TenantId"));
 
                 var (first, second) = (Push("LeaveRequest"), Push("LeaveRequest"));
                 CloudMessaging.Send(first);
@@ -150,6 +201,9 @@
                 await Screen<EmployeeMainView>();
                 await Tap("Your Profile");
                 await Screen<MyProfileView>();
+                // The form opens with the user's own name and email.
+                Assert.Equal("Admin Manager", View<TextView>(Resource.Id.txtName).Text);
+                Assert.Equal("admin@melnetix.test", View<TextView>(Resource.Id.txtEmail).Text);
                 // An empty name and then a malformed email are each refused with an alert at once.
                 Type(Resource.Id.txtName, "");
                 Click(Resource.Id.btnSave);
@@ -162,6 +216,8 @@
                 Type(Resource.Id.txtEmail, "employee@melnetix.test");
                 Click(Resource.Id.btnSave);
                 await Until(() => LastAlert() == "A user with this email already exists.");
+                // The refused save stores nothing, not even the new name.
+                Assert.Equal("Admin Manager", (string)app.ServerUser("admin@melnetix.test")["Name"]);
 
                 var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 2 };
                 // Queued before the change-image tap, which picks the photo and shows it before
@@ -174,10 +230,11 @@
                 Click(Resource.Id.btnSave);
                 await Until(() => app.ServerUser("admin@melnetix.test")["ProfileImageUrl"] != null);
                 Assert.Equal("Admin Boss", (string)app.ServerUser("admin@melnetix.test")["Name"]);
-                // Back at home, the header shows the new picture too.
+                // Back at home, the header shows the new name and picture too.
                 ActivityHost.Back();
                 await Screen<EmployeeMainView>();
                 await Until(() => View<ImageView>(Resource.Id.ivProfile).ImageBitmap?.Bytes.SequenceEqual(photo) == true);
+                await Until(() => View<TextView>(Resource.Id.txtHomeUserName)?.Text == "Admin Boss");
             }
         }
 
@@ -199,5 +256,28 @@
                 Assert.Null(new KeyDataService().Find<MelneTix.Core.Security.Contract.Dto.UserDto>("CurrentUser"));
             }
         }
+
+        [Fact]
+        public async Task AfterLogoutAPushTappedWithTheAppClosedOpensLogin()
+        {
+            using (var app = new AppRun())
+            {
+                await app.StartSignedIn("admin@melnetix.test");
+                await Until(() => View<TextView>(Resource.Id.txtHomeUserName)?.Text == "Admin Manager");
+                View<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.rvNavigationOptions).GetChildAt(4).PerformClick();
+                await Until(() => LastAlert() == Text("msgSureLogout"));
+                Ok();
+                await Screen<LoginView>();
+                // The signed-out user is no longer kept, so a tap on a push after a restart opens
+                // login and hands it the push's data.
+                app.Restart();
+                var push = Push("CheckInReminder");
+                CloudMessaging.Send(push);
+                Posted[CloudMessaging.TrayId].ContentIntent.Send();
+                var login = await Screen<LoginView>();
+                Assert.Equal("CheckInReminder", login.Intent.GetStringExtra("click_action"));
+                Assert.Equal(push.Data["ObjectId"], login.Intent.GetStringExtra("ObjectId"));
+            }
+        }
     }
 }
